A test request carries a send time, but that value is whatever the caller put into llSendTime beforehand. Any wait between filling in the request and saving it is therefore counted as part of the measured trip. Let a sender optionally supply its own clock, so that the send time is read when the request is saved, and let it ask the request how much time has passed on that clock since then. Asking when no such reading exists should fail clearly. Requests without a clock must behave as today, and the wire layout must not change.

The request has a public llSendTime member, and nothing around it ties that value to the moment of sending. GetLength sizes it, Load fills it from the stream, and Save starts straight away with the check on bSubMessageFlag without looking at any clock. The send time is therefore really the time at which somebody assigned the member. In SendPacketProcessing, the method that builds this packet takes llSendTime as a parameter and copies it in, so the reading is taken even earlier, before that method is entered.

For a message whose purpose is testing, that gap matters. Say a caller's clock reads 5000 when it assigns llSendTime, the request waits, and Save runs when the clock reads 5040. Today the request still carries 5000. If the answer arrives at 5100, the sender computes 100 and cannot tell that 40 of it was spent before the request was even serialized. With a clock supplied, Save puts 5040 into llSendTime, and asking at 5100 gives 60.

The obvious shortcut is to have Save read a system clock itself. I don't want that, because nothing here says what unit or epoch llSendTime uses. It is a plain long, and the peer may rely on whatever the callers pass now. Picking ticks or milliseconds on their behalf would quietly change the meaning of a value on the wire. A Func<long> supplied by the sender leaves both unit and epoch with the code that already chooses them, and System is probably already imported for String, so no new dependency is needed.

It also has to be optional. Existing callers assign llSendTime and expect that number to go out. With no source set, the new condition in Save is false, the member is left alone, and a request filled with 5000 keeps 5000. The source is null by default, so creating the packet with the parameterless constructor works as it does now.

Where in Save to take the reading is a small trade-off. Reading it immediately before the field itself is written would be marginally closer to the true moment, but the source is foreign code and may throw. By then the header and earlier fields would already be in the stream, leaving a broken request there. Reading it first, before the header check, costs only the time of a few small writes and means that a failing source leaves the stream untouched. I think that is the better deal.

The reading goes into llSendTime rather than into a separate local. The header comment says that GetLength, Save and Load list the fields in the same sequence and that Load reads by position, so the layout has to stay exactly as it is. Replacing the member's value before the fields are written keeps the sequence intact, and the sender can afterwards see which time went out. A second Save of the same object takes a fresh reading, which is what a repeated probe wants.

GetLength deserves a thought, since it is probably called before Save to size a buffer. It passes llSendTime to GetLongLength, and the value may differ by the time Save runs. That is harmless as long as a long has a fixed encoded size, which is very likely here but should be checked in Serializer. I keep GetLength from consulting the source: sizing a message should not move its send time, and I'll put that in a comment so nobody adds it later for symmetry.

For the elapsed time, the subtraction only makes sense when llSendTime came from the same clock. I therefore need to remember that Save took it, not merely that a source exists. A bool does this: Save sets it after a successful reading, and setting or clearing the source resets it, because a new clock may have another epoch. It follows that whenever the bool is true the source is not null, so the method needs only one check. Without a valid reading it throws XDRException, the type Load already uses for its own complaint, instead of returning a number that looks plausible.

Load needs the matching reset. The value it reads was produced by whoever wrote the stream, quite possibly on another machine, so subtracting it from the local clock would mix two epochs. I clear the bool right after llSendTime is read and leave the source in place, so a later Save on that object works normally. A Load that fails before it reaches that field has not replaced llSendTime, and the earlier reading then rightly stays valid.

One limit remains. llSendTime is public, so a caller can overwrite it after Save, and the elapsed time is then counted from the overwritten value. Keeping a private copy would guard against that, but it would also let the object report a time that disagrees with its own field. I prefer the single value, with a description that says the time is counted from llSendTime.

A test should use a fake clock, so that it doesn't depend on real waiting. It should pin down that a request without a source writes the assigned 5000, that one with a source returning 5040 loads back as 5040, and that both produce streams of equal length. It should also check that calling GetLength never invokes the source, that a throwing source leaves the stream empty, and that the elapsed time is 60 at 5100. Finally, asking before any Save, after Load, or after swapping the source should raise XDRException.

@@ -3,6 +3,9 @@
  * text. Its layout differs from TestProtocolAns: nTestType is a 32-bit int placed between llConnID
  * and llPacketID, and there is no llCommunityTime. GetLength, Save and Load must list the fields
  * in the same sequence, because Load reads them purely by position.
+ *
+ * llSendTime is normally the value that the caller assigned. When a send time source is set, Save
+ * reads the time from that source instead. The layout is the same in both cases.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -21,8 +24,14 @@
     public long	llConnID;
     public int	nTestType;
     public long	llPacketID;
+    // Overwritten by Save when a send time source is set.
     public long	llSendTime;
     public string strText;
+
+    // Optional clock of the sender. Its unit and epoch are the caller's choice.
+    private Func<long>  fnSendTimeSource = null;
+    // True while llSendTime holds a reading that Save took from the current fnSendTimeSource.
+    private bool        bSendTimeTaken = false;
 
     public override int GetID()
     {
@@ -47,6 +56,7 @@
         // long ones.
         size += Serializer.GetIntLength(nTestType);
         size += Serializer.GetLongLength(llPacketID);
+        // The send time source is not asked here: sizing a request must not move its send time.
         size += Serializer.GetLongLength(llSendTime);
         size += Serializer.GetStringLength(strText, String.Empty);
         return size;
@@ -54,6 +64,14 @@
 
     public override void Save(BinaryWriter stream)
     {
+        // Read the source before the first byte is written, so that a source that throws does not
+        // leave half a request in the stream.
+        if (null != this.fnSendTimeSource)
+        {
+            llSendTime = this.fnSendTimeSource();
+            this.bSendTimeTaken = true;
+        }
+
         if (false == this.bSubMessageFlag)
         {
             // HostToNetworkOrder makes the four header bytes big-endian, which matches the
@@ -84,6 +102,8 @@
         nTestType = Serializer.LoadInt(stream);
         llPacketID = Serializer.LoadLong(stream);
         llSendTime = Serializer.LoadLong(stream);
+        // This value comes from the writer's clock, so it cannot be compared with the local source.
+        this.bSendTimeTaken = false;
         strText = Serializer.LoadString(stream, String.Empty);
 
     }
@@ -99,4 +119,32 @@
     {
         return this.bSubMessageFlag;
     }
+    /// <summary>
+    /// Sets the clock that every Save reads llSendTime from. It must return the time in the unit
+    /// that the receiver expects in llSendTime. Pass null to send the assigned llSendTime again.
+    /// </summary>
+    public void SetSendTimeSource(Func<long> fnSendTimeSource)
+    {
+        this.fnSendTimeSource = fnSendTimeSource;
+        // A reading from the previous source may have another unit or epoch.
+        this.bSendTimeTaken = false;
+    }
+    public Func<long> GetSendTimeSource()
+    {
+        return this.fnSendTimeSource;
+    }
+    /// <summary>
+    /// Returns the time from llSendTime until now, in the unit of the send time source. Throws an
+    /// XDRException unless Save has read llSendTime from the current source and no Load has
+    /// replaced it since.
+    /// </summary>
+    public long GetTimeSinceSave()
+    {
+        if (false == this.bSendTimeTaken)
+        {
+            throw new XDRException("TestProtocolReq.GetTimeSinceSave() - No send time taken from a source");
+        }
+
+        return this.fnSendTimeSource() - llSendTime;
+    }
 }
